When a linear axis has no usable minor unit, its minor spacing is always a tenth of the major unit. Axes that read better in quarters or fifths can't have that without an absolute minor unit, which stops fitting once the major unit changes. Let code holding the scale choose how many whole parts each major interval is split into. Reject invalid counts, keep the 10000-tick limit, and leave the default at ten.

The minor unit is settled after the actual major unit. If the given minor unit is NaN, or would produce more than 10000 ticks over the range, minorUnitUseNaN is true and the actual minor unit becomes the actual major unit divided by a literal 10. That ten is the only relative spacing on offer. The alternative is an absolute minor unit, and an absolute number can't follow a major unit that is itself computed from the data: a value that makes quarters today makes something else when the range grows.

I want the divisor to be a setting on the scale, next to _tickNumber, which already plays a similar role for major ticks. I considered an overridable hook for the minor unit, but that would need a subclass for every choice, and several places in the program construct _LinearAxisScale directly. A constructor parameter would disturb those same callers, so a getter and setter pair is the least intrusive route. The setter calls _dirty when the value really changes, as the tick number setter does just above it, so the next calculation should pick the new count up. I take it that _dirty invalidates the computed ticks; that is probably so, given its use there, but it is worth confirming.

The count has to be a whole number of at least one. A fraction such as 2.5 would put minor ticks out of step with the major ones, and 0.5 would make the minor unit larger than the major unit. Those values, along with zero, negatives and NaN, throw OptionError with LinearAxisScaleError before anything is stored. I write the lower bound as a negated comparison so that NaN fails it too. Null restores ten, and setting the value already in force does nothing.

A configurable divisor also opens a gap that the literal did not: a huge count could flood the axis with minor ticks, because the 10000 check covers only the given minor unit. So the derived unit goes through the same count, and if it is too dense the code returns to a tenth of the major unit. With range 100 and major unit 20, the present lines give a minor unit of 2. With a count of 4 the new lines give 5, and with 5000 they work out 0.004, which means about 25000 ticks, so the result is 2 again. An untouched scale still divides by ten on either path.

A usable given minor unit keeps priority, since the else branch is unaffected. The comment above the limit check promises a tenth and has to be reworded. Tests should pin the default of 0.5 for a major unit of 5, 1.25 for the same unit with a count of 4, the fallback for an excessive count, the reset through null, the rejected values leaving the old count in place, and an explicit minor unit winning over the count.

@@ -30,6 +30,11 @@
         /// </summary>
         private double? _tickNumber;
         /// <summary>
+        /// Number of parts each major interval is split into when no usable minor unit is given;
+        /// always a whole number of at least 1.
+        /// </summary>
+        private double _minorDivisionNumber = 10;
+        /// <summary>
         /// Snapped ends written by _calculate and compared with the base class's values in _niceMin
         /// and _niceMax.
         /// </summary>
@@ -79,6 +84,31 @@
             _dirty();
         }
 
+        public double _getMinorDivisionNumber()
+        {
+            return _minorDivisionNumber;
+        }
+
+        /// <summary>
+        /// Null resets the count to the default of 10. A count below 1, a fraction or NaN throws
+        /// OptionError with LinearAxisScaleError. An unchanged count does not call _dirty.
+        /// </summary>
+        public void _setMinorDivisionNumber(double? value)
+        {
+            double divisionNumber = value ?? 10;
+            // The negated comparison also rejects NaN.
+            if (!(divisionNumber >= 1) || Math.floor(divisionNumber) != divisionNumber)
+            {
+                throw new OptionError(ErrorCode.LinearAxisScaleError);
+            }
+            if (_minorDivisionNumber == divisionNumber)
+            {
+                return;
+            }
+            _minorDivisionNumber = divisionNumber;
+            _dirty();
+        }
+
         protected override void _calculateDomain()
         {
             var domain = this._getDomain();
@@ -278,15 +308,22 @@
             }
 
             minorUnitUseNaN = Functions.isNaN(minorUnit);
-            // Minor units follow the same rule with a 10000-tick limit. The fallback is a tenth of
-            // the actual major unit, for example 0.5 for a major unit of 5.
+            // Minor units follow the same rule with a 10000-tick limit. The fallback splits the
+            // actual major unit into _minorDivisionNumber parts, for example 0.5 for a major unit
+            // of 5 and the default of 10 parts.
             if (!minorUnitUseNaN && this._getTickCount(range, minorUnit) > 10000)
             {
                 minorUnitUseNaN = true;
             }
             if (minorUnitUseNaN)
             {
-                this._setActualMinorUnit(this._getActualMajorUnit() / 10);
+                double dividedUnit = this._getActualMajorUnit() / this._minorDivisionNumber;
+                // A division count that breaks the same limit gives way to a tenth.
+                if (this._getTickCount(range, dividedUnit) > 10000)
+                {
+                    dividedUnit = this._getActualMajorUnit() / 10;
+                }
+                this._setActualMinorUnit(dividedUnit);
             }
             else
             {
